A contact can be loaded and its fields read one by one, but it cannot give a readable text of itself. Whoever needs a mailing address, a list of ways to reach the contact or a full summary must join the separate strings and deal with the blank ones each time. We want the contact to supply its full name, its postal address, its contact channels, its classification and a complete sheet as ready text. Blank fields must leave no empty lines, stray separators or bare labels. The sheet leaves out Id, Nib and Contribuinte. Existing properties and loading stay as they are.

The class is a plain holder today. Its properties, such as Nome, Segundo_Nome, Morada and Telefone, are independent auto-properties, and the header comment describes only what is stored and how the two constructors fill it. Nothing there says how the pieces belong together, although several only make sense in combination: a postal address needs Morada, Codigo_Postal and Localidade, and a name may be spread over Nome and Segundo_Nome.

The cost falls on whoever displays or prints a contact. The header says the parameterless constructor starts every string empty, so blank is a normal state for a field and not an exceptional one. Plain concatenation therefore goes wrong easily. With Nome set to "Padaria Central" and Segundo_Nome empty, joining the two with a space gives "Padaria Central " with a trailing space. A blank Morada followed by a line break gives an address that starts with an empty line.

I want the composition to live in the model, because the model is what travels to the callers. The data layer's DevolveRegistos returns a List of Contactos_Model, each built from a DataRow, so every consumer of that list already holds the object that knows all the fields. A separate formatter class would work too, but it would only read properties of this one type, and it would be one more thing to discover.

The choice between get-only properties and methods matters more than it seems. Extra public properties would appear to anything that walks the properties of the type, such as a grid that generates its columns or a serializer that writes every readable property. I don't know whether any screen does that here, so it would have to be checked first. Methods avoid the question, and a Devolve prefix matches the naming the data layer already uses for DevolveRegistos.

I place each small method right after the fields it mostly concerns: the name after Segundo_Nome, the address after Codigo_Postal, the channels after Contacto_Preferencial and the classification after Vendedor. The sheet that combines them goes after the DataRow constructor, together with two private helpers. Someone who later adds a channel next to Sms then has the method that lists channels in view.

The skipping of blank parts goes into one helper, Junta, which takes a separator and any number of parts, trims each one, skips those with no text left and joins the rest. Because a skipped part contributes no separator either, it can be nested: the address joins Codigo_Postal and Localidade with a space, then joins Morada and that result with a line break. If both inner parts are blank, the inner result is an empty string and the outer call drops it like any other blank part. The second helper, Rotula, puts a label in front of a value, or gives an empty string when the value is blank, so a label never stands alone.

Take a contact with Morada "Rua Nova 12", Codigo_Postal "1000-001" and Localidade "Lisboa". At present those are three unrelated strings. With the new method the address is two lines, "Rua Nova 12" and then "1000-001 Lisboa". If Codigo_Postal is blank the second line is just "Lisboa", and if Morada is blank the text is the single line "1000-001 Lisboa". For the name, "Padaria Central" with an empty Segundo_Nome gives exactly "Padaria Central", and with "Filial Norte" it gives "Padaria Central Filial Norte".

The channel list follows the order of the properties and labels each value, since a bare number does not tell a phone from a fax. A contact with Telefone "210000000", an empty Fax and Email "geral@example.com" gives "Telefone: 210000000" and "Email: geral@example.com" on two lines, with no trace of Fax. Contacto_Preferencial closes the list as its own labelled line, with its stored text shown as it is. I considered using it to move the preferred channel to the top, but that needs a known set of values, and the property is a free string. Guessing at its contents would make the order wrong without any sign of it.

In the classification, Zona and SubZona share one line separated by a slash, because a sub-zone alone says little. If only one of them is filled, that value stands without the slash. Categoria, Actividade, Gestor and Vendedor each get their own labelled line. The sheet puts the name first, then Contacto, the address, the channels, the classification and finally Observacoes, which can be long and is best at the end. Id, Nib and Contribuinte stay out on purpose: the sheet is about who the contact is and how to reach and place it, and record keys and registration numbers add nothing to that.

Some edges deserve a decision. The setters are public, so a caller can store null even though the parameterless constructor does not, and the helpers treat null as blank. Trimming affects only the produced text, never the stored property. Line breaks inside Observacoes survive, since only the ends of a part are trimmed. A brand new contact gives an empty sheet, not a column of labels. If some records already carry the locality inside Codigo_Postal, the address would show it twice; that depends on the data and still has to be checked, and I prefer not to hide it with a text comparison now.

Compatibility is simple. The existing properties keep their names and types, and the DataRow constructor still fills Contribuinte, Vendedor and Observacoes through the same casts, so the data layer's construction from a row is unaffected. The only new import is System.Collections.Generic, for the list that Junta gathers its parts in. I join through an array because that form of string.Join exists in every framework version this code could plausibly target. The header comment also needs a sentence about the text methods, since it would otherwise describe the class as storage only.

Tests should pin down the blank cases first: an empty contact gives an empty string from all five methods, and a null or whitespace-only field behaves like an empty one. Next come the address with each of its three parts missing in turn, the zone line with only SubZona filled, and a channel list with a gap in the middle. One full contact should fix the order of the sheet and confirm that the values of Id, Nib and Contribuinte do not occur in it. Expected texts should use Environment.NewLine, as the methods do.

@@ -1,9 +1,12 @@
 /*
  * Holds a contact's identity, address, communication channels, classification and notes, all as
  * strings except the integer Id. The parameterless constructor starts every string empty. The
- * DataRow constructor fills each property from the column of the same name.
+ * DataRow constructor fills each property from the column of the same name. The Devolve methods
+ * combine the fields into text for display or printing. They skip blank fields and change none of
+ * the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dal.GestocOnline.Model.Contactos
@@ -16,12 +19,29 @@
 
         public string Segundo_Nome { get; set; }
 
+        /// <summary>
+        /// Nome and Segundo_Nome on one line.
+        /// </summary>
+        public string DevolveNomeCompleto()
+        {
+            return Junta(" ", this.Nome, this.Segundo_Nome);
+        }
+
         public string Morada { get; set; }
 
         public string Localidade { get; set; }
 
         public string Codigo_Postal { get; set; }
 
+        /// <summary>
+        /// Morada on the first line, Codigo_Postal and Localidade on the second.
+        /// </summary>
+        public string DevolveMoradaPostal()
+        {
+            return Junta(Environment.NewLine, this.Morada,
+                Junta(" ", this.Codigo_Postal, this.Localidade));
+        }
+
         public string Telefone { get; set; }
 
         public string Fax { get; set; }
@@ -34,6 +54,20 @@
 
         public string Contacto_Preferencial { get; set; }
 
+        /// <summary>
+        /// The filled channels, one labelled line each, with the stored preference last.
+        /// </summary>
+        public string DevolveMeiosContacto()
+        {
+            return Junta(Environment.NewLine,
+                Rotula("Telefone", this.Telefone),
+                Rotula("Fax", this.Fax),
+                Rotula("Email", this.Email),
+                Rotula("Site", this.Site),
+                Rotula("Sms", this.Sms),
+                Rotula("Contacto preferencial", this.Contacto_Preferencial));
+        }
+
         public string Zona { get; set; }
 
         public string SubZona { get; set; }
@@ -51,6 +85,19 @@
         public string Contribuinte { get; set; }
 
         public string Vendedor { get; set; }
+
+        /// <summary>
+        /// The filled classification fields, one labelled line each. Zona and SubZona share a line.
+        /// </summary>
+        public string DevolveClassificacao()
+        {
+            return Junta(Environment.NewLine,
+                Rotula("Zona", Junta(" / ", this.Zona, this.SubZona)),
+                Rotula("Categoria", this.Categoria),
+                Rotula("Actividade", this.Actividade),
+                Rotula("Gestor", this.Gestor),
+                Rotula("Vendedor", this.Vendedor));
+        }
 
         public string Observacoes { get; set; }
 
@@ -114,5 +161,41 @@
             this.Vendedor = (string)linha["Vendedor"];
             this.Observacoes = (string)linha["Observacoes"];
         }
+
+        /// <summary>
+        /// The whole contact as text. Id, Nib and Contribuinte are left out on purpose.
+        /// </summary>
+        public string DevolveFicha()
+        {
+            return Junta(Environment.NewLine,
+                DevolveNomeCompleto(),
+                Rotula("Contacto", this.Contacto),
+                DevolveMoradaPostal(),
+                DevolveMeiosContacto(),
+                DevolveClassificacao(),
+                Rotula("Observacoes", this.Observacoes));
+        }
+
+        // Trims each part and joins those that still hold text, so a blank part adds no separator.
+        private static string Junta(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? "").Trim();
+                if (texto.Length > 0)
+                {
+                    preenchidas.Add(texto);
+                }
+            }
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        // A blank value gives an empty string, so its label never stands alone.
+        private static string Rotula(string rotulo, string valor)
+        {
+            string texto = (valor ?? "").Trim();
+            return texto.Length > 0 ? rotulo + ": " + texto : "";
+        }
     }
 }
